Saving the cloud text empties the existing file before the new text is written, so a save that fails halfway, for example on a full disk, loses the old content too. A failed save should leave the previous file as it was and no stray files behind. If the file cannot be replaced, report failure as usual. Where a folder allows changing the file but not creating others, saving should keep working as today.

Chosen paths with forward slashes or only a file name should also work, and the fixed location should get its missing folder created. File content, return values and the error message stay unchanged.

Both overloads of SaveCloudPwdToTxt open their target with FileMode.Create. That mode cuts an existing file to zero length as soon as the stream opens, and the text arrives later, when the StreamWriter flushes its buffer. Between those two moments the old content is already gone and the new content is not yet on disk.

The catch then returns false and shows a message, which tells the user that the save failed but not that the earlier value went with it. For a file holding a single value that matters: a failed refresh leaves the user with less than before pressing the button. The backup form passes a file path and the configured CloudPwd and ignores the returned bool, so the message box is probably the only signal anyone gets there.

Take D:\data\pwd.txt holding the line "old", a save of "new", and a disk that refuses the write. Under the present lines the file is opened and emptied, the flush inside Close throws, and the result is false with an empty pwd.txt. What I want is the same false and the same message, with "old" still in the file.

The path handling has a second gap. The folder comes from LastIndexOf("\\"), so D:/data/pwd.txt gives -1, Substring(0, -1) throws, and a perfectly good Windows path is refused. The bare name pwd.txt fails in the same way. A mixed path such as D:\data/new/pwd.txt is subtler: the last backslash is at index 2, so the folder part is only D:, and if D:\data\new is missing nobody creates it and the open fails.

The check around that folder is also odd. File.Exists is asked about a folder path, and it answers false for a folder, so an existing folder still goes to the CreateDirectory branch. This is harmless, because CreateDirectory accepts a folder that is already there, but it means the two branches say nothing useful and one unconditional call is enough.

The usual answer to the first problem is to write the complete text to a temporary file and only then put that file in the target's place. I put the temporary file in the same folder as the target, because File.Replace and a cheap File.Move need both names on one volume. The system temp folder could sit on another drive, and then the last step would either fail or turn into a copy with the same half-written window.

An alternative is to read the old bytes into memory, write in place and restore them on an exception. That handles a thrown error, but not a process that ends in the middle, and it needs a second successful write at the very moment when writing has just failed. The temporary file avoids both, so I prefer it.

File.Replace requires an existing destination, so a first save uses File.Move and later saves use File.Replace. I pass null for the backup name, since a second copy is not wanted, and true for ignoring metadata errors, since a failure to merge attributes should not reject a good save. Before the swap I call Flush(true) on the stream, so that the text is handed to the disk before the old file disappears.

There is one case in which the temporary file would be a step backwards. A folder may let the user change an existing file but not create new ones, and today's direct overwrite works there. So when creating the temporary file raises UnauthorizedAccessException and the target exists, I write straight into the target as now. That case keeps today's risk of losing the old content, which is better than refusing a save that works. If the target does not exist either, the exception goes on to the caller's catch as usual.

Some saves can newly end in a refusal. If another program holds the target open and allows writing but not deletion, a direct overwrite may succeed today while File.Replace will not. I accept that: the user gets the ordinary message, the old text stays, and a retry after closing the other program works. Network shares with unusual replace behaviour still have to be checked by hand, but the outcome there should also be a reported failure.

For the path, Path.GetFullPath turns forward slashes into backslashes and resolves a bare name against the current directory. D:/data/pwd.txt becomes D:\data\pwd.txt with the folder D:\data, and pwd.txt lands in the current directory. A null or empty path still throws inside the try, so it still ends in the message and false. The temporary name comes from Path.GetRandomFileName, which is short, so it does not push a long target path over the length limit the way a suffix on the full name might.

The one-argument overload differs from the other only in where its path comes from and in not creating a missing folder. I let it call the two-argument overload with Resources.BusinessDataBizDlllocalAddress, so that both share one way of writing. The visible consequence is that a missing folder at the fixed location is now created instead of reported, which the two-argument overload already does for a chosen path.

Cleanup must not hide the real error. The temporary file is deleted in a finally block, where after a successful swap there is nothing left to delete and File.Delete does nothing. If the deletion itself is refused, I swallow only IOException and UnauthorizedAccessException, so the message still shows why the save failed. The using blocks also close the handle when WriteLine throws, whereas the present lines skip both Close calls then. The StreamWriter keeps its default encoding and WriteLine, so the bytes in a saved file do not change.

A test should pin down a few things. Saving "new" over "old" gives "new" plus a line break and leaves exactly one file in the folder. With the target held open by a reader that shares nothing beyond reading, the call returns false, "old" is still there and no second file remains. Forward-slash, bare and mixed paths return true and create missing folders. The message box gets in the way of the failing cases, so those are probably easiest to check against the private writer or by hand.

@@ -3,7 +3,8 @@
  * write a string to a text file, parse XML embedded inside an XML node into a DataSet, and forward
  * SQL statements to DataBiz.Upd_zlkz_je. The methods share no state and need no call order.
  * Failures mostly come back as null or false rather than exceptions, and the file writers also
- * show a message box.
+ * show a message box. A failed save leaves the previous file as it was, except in a folder where
+ * no new file may be created and the file has to be overwritten in place.
  */
 #region
 
@@ -84,7 +85,7 @@
 
 
         /// <summary>
-        /// 保存获取到的云数据库文件路径
+        /// 保存获取到的云数据库文件路径（固定位置，文件夹不存在时自动创建）
         /// </summary>
         /// <param name="strCloudPwd"></param>
         /// <returns></returns>
@@ -92,78 +93,129 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveCloudPwdToTxt(string strCloudPwd)
         {
-            try
-            {
-                // File writing using StreamWriter
-                string filePath = Resources.BusinessDataBizDlllocalAddress;
-                // FileMode.Create overwrites any existing file, so each save replaces the previous
-                // content rather than appending to it.
-                FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                StreamWriter writetext = new StreamWriter(file);
-                writetext.WriteLine(strCloudPwd);
-                // Closing the writer flushes the buffered text to disk; the stream is closed
-                // afterwards.
-                writetext.Close();
-                file.Close();
+            // The fixed location is saved in the same way as a path chosen by the user, including
+            // the error message and the false result on failure.
+            return SaveCloudPwdToTxt(Resources.BusinessDataBizDlllocalAddress, strCloudPwd);
+        }
+
+
+        /// <summary>
+        /// 保存文件到自己选择的路径（保存失败时保留原文件内容）
+        /// 路径可以使用正斜杠或反斜杠，只有文件名时保存到当前目录
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="strCloudPwd"></param>
+        /// <returns></returns>
+        /// 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SaveCloudPwdToTxt(string path, string strCloudPwd)
+        {
+            try
+            {
+                // GetFullPath accepts both kinds of slash and resolves a bare file name against
+                // the current directory, so the folder part is always known afterwards.
+                WriteCloudPwdFile(Path.GetFullPath(path), strCloudPwd);
                 return true;
             }
             catch (Exception e)
             {
-                // Any I/O error, such as a missing folder or denied access, is reported to the
-                // user with the full exception text, and false is returned.
+                // Any error, such as an invalid path, denied access or a full disk, is reported to
+                // the user with the full exception text, and false is returned.
                 MessageBox.Show(Resources.BusinessDataBizDllFilePathError + e.ToString());
                 return false;
             }
-
-        }
-
-
-        /// <summary>
-        /// 保存文件到自己选择的路径
-        /// </summary>
-        /// <param name="path"></param>
+        }
+
+
+        #endregion
+
+
+
+        /// <summary>
+        /// 先写入同一文件夹下的临时文件，写完后再替换目标文件
+        /// </summary>
+        /// <param name="fullPath"></param>
         /// <param name="strCloudPwd"></param>
-        /// <returns></returns>
-        /// 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool SaveCloudPwdToTxt(string path, string strCloudPwd)
-        {
-            try
-            {
-                // This takes the folder part of the path, so "C:\\data\\pwd.txt" gives "C:\\data".
-                // A path without a backslash makes LastIndexOf return -1, so Substring throws; the
-                // catch below then shows a message and returns false.
-                var strPath = path.Substring(0, (path.LastIndexOf("\\")));
-                FileStream file;
-                if (File.Exists(strPath))
-                {
-                    // File writing using StreamWriter
-                    file = new FileStream(path, FileMode.Create, FileAccess.Write);
+        private static void WriteCloudPwdFile(string fullPath, string strCloudPwd)
+        {
+            // CreateDirectory also creates any missing parent folders and does not fail when the
+            // folder already exists.
+            string folder = Path.GetDirectoryName(fullPath);
+            Directory.CreateDirectory(folder);
+            // The temporary file sits next to the target, because the swap below needs both files
+            // on the same volume.
+            string tempPath = Path.Combine(folder, Path.GetRandomFileName());
+            FileStream file;
+            try
+            {
+                file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!File.Exists(fullPath))
+                {
+                    throw;
+                }
+                // The folder allows no new files, but the existing file may still be writable, so
+                // it is overwritten in place.
+                WriteCloudPwdLine(new FileStream(fullPath, FileMode.Create, FileAccess.Write), strCloudPwd);
+                return;
+            }
+            try
+            {
+                WriteCloudPwdLine(file, strCloudPwd);
+                // Until this point the previous file is untouched. File.Replace needs an existing
+                // target, so the first save moves the temporary file instead.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null, true);
                 }
                 else
                 {
-                    // CreateDirectory also creates any missing parent folders and does not fail
-                    // when the folder already exists.
-                    Directory.CreateDirectory(strPath);
-                    file = new FileStream(path, FileMode.Create, FileAccess.Write);
-                }
-                StreamWriter writetext = new StreamWriter(file);
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                DeleteCloudPwdTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 写入一行文本并关闭文件流
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="strCloudPwd"></param>
+        private static void WriteCloudPwdLine(FileStream file, string strCloudPwd)
+        {
+            using (file)
+            using (StreamWriter writetext = new StreamWriter(file))
+            {
                 writetext.WriteLine(strCloudPwd);
-                writetext.Close();
-                file.Close();
-                return true;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(Resources.BusinessDataBizDllFilePathError + e.ToString());
-                return false;
-            }
-        }
-
-
-        #endregion
-
-
+                // The text has to be on disk before the previous file is given up.
+                writetext.Flush();
+                file.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件（替换成功后该文件已不存在）
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void DeleteCloudPwdTempFile(string tempPath)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataSet ConvertXMLToDataSet(XmlDocument doc, string nodeName, string tj)
